The deck summary offers the overall grid bounding box as a way to spot a symmetry plane, but the box only gives limits. A minimum Y of 0 looks the same whether one stray grid or a whole centreline plate sits there, so nobody can tell a half model from a full one without opening the deck. The summary should name the X, Y and Z planes through the origin that could be symmetry planes and say how many grids lie on each, both to calling code and in the printed text. Existing figures should stay as they are.

The documentation of `GridBoundingBox` promises two coarse checks: the longitudinal extent of a hull model, and the presence of a plate with one coordinate clamped to 0 as a symmetry plane. The first follows directly from the box. The second does not, because a box holds six limits and no information about how many grids touch any of them.

The cause sits in the collection of grid coordinates. For each grid, only `X1` goes into a list that survives the loop; for Y and Z nothing but the running minimum and maximum is carried into the result. Once `FromModel` has finished, the number of grids at Y = 0 is gone, and Y is probably the axis that matters most for a ship modelled on one side of its centreline.

Take five grids with Y values 0, 0, 0, 8 and 16, in metres. Today the box reports Y from 0 to 16. Five grids at 0, 4, 8, 12 and 16 give exactly the same Y limits, although only one of them touches the plane. With the count available, the first set yields the Y plane with 3 grids and the second yields no Y entry at all.

So I keep the Y and Z values alongside the X values and derive a list of candidates, each holding an axis letter and a grid count. I call them candidates on purpose. A hull whose baseline is at Z = 0 satisfies the same geometric conditions as a half model cut at the centreline, and coordinates alone cannot separate the two. Claiming a symmetry plane outright would be wrong often enough to mislead, whereas a count lets the reader judge. A fuller answer would look at the constraints in the deck, but that needs knowledge of other cards and goes well beyond a lightweight summary.

Three conditions decide whether a plane is listed. The model must not extend to both sides of it, it must have some extent along the normal, and at least three grids must lie on it. Three is the smallest number that can define a plane, so it filters out a lone reference point without imposing a fraction that would depend on mesh density. I do consider a share of all grids as the limit, but a fine mesh far from the centreline would then hide a perfectly real plate.

Exact comparison with zero is too strict, since coordinates in a deck are often rounded or come out of a geometry kernel with small residues. The binning of X stations already answers the question of when two values count as the same station: 1e-5 of the span, but never less than 0.0005. I use the same rule here and move it into `PlaneTolerance`, so that the two notions of lying on one plane cannot drift apart. `BinXCoordinates` gets the identical number from it, so the bins do not change.

The tolerance applies to the one-sided test as well. For Y running from -0.0003 to 16, the tolerance is 0.0005, because 1e-5 of the span is only about 0.00016. The minimum is not below -0.0005, so the model still counts as one-sided, and the slightly negative grid counts as on the plane. For Y from -16 to 16 both limits lie beyond the tolerance, and the Y plane is left out however many grids sit on the centreline. That is the full model, and it must not be reported.

A flat model needs its own rule. If every grid has Z = 0, then all of them lie on the plane and none on either side, so the one-sided test and the count would both pass. Such a panel is simply a plate in the XY plane and says nothing about symmetry in Z, so I skip any axis whose span is within the tolerance.

That same check covers a deck without grids. The limits start at positive and negative infinity, so the span is negative infinity, and `PlaneTolerance` returns its floor of 0.0005. The span is below that, every axis is skipped, and the list is empty. The bounding box needs its `gridCount > 0` condition for this case, but the new search does not. A model set away from the origin needs no special treatment either: with Y from 500 to 900 it is one-sided, yet no grid is near zero, so the count stays at 0.

The cost is two more lists of doubles and one pass over each of the three. The X list is already held in full, so this is the same kind of expense, and keeping the raw values is what makes the tolerance workable: it depends on the span, which is known only after the last grid has been read. Counting inside the loop would force a fixed tolerance that could not suit both millimetre and metre models.

Callers get their summary through `GetInformation()`, whose signature is untouched, so they compile as before and gain one more property. The printed text does change for decks that have candidates: a section listing them appears ahead of the transverse bulkheads, with a line such as Y = 0 and its number of grids. When there are none, nothing is printed, so the output for those decks stays identical. Anything that compares the whole text of a half-model summary will notice the new section, which is the intended effect. The numbers use the invariant culture like the rest of the output.

Tests should pin the five-grid example above, the same plate with only two grids on the plane, and a full model with many centreline grids, where only the first reports Y. A flat panel at Z = 0 should give no Z entry, and an empty deck should give an empty list. A quarter model with plates at X = 0 and Y = 0 should list both, in that order, and a model lying wholly in negative Y with a plate at 0 should be accepted just like its mirror image. One more case should check that the bulkhead positions are the same as before for a span large enough to exceed the 0.0005 floor.

@@ -33,10 +33,22 @@
     /// if the deck has no grids. Useful for coarse checks such as:
     /// <list type="bullet">
     ///   <item>the longitudinal extent (<c>XMax - XMin</c>) of a vessel hull model;</item>
-    ///   <item>the presence of a plate with one coordinate clamped to 0 as a symmetry plane.</item>
+    ///   <item>whether the model lies on one side of a plane through the origin. The grids on such a
+    ///   plane are counted in <see cref="SymmetryPlaneCandidates"/>.</item>
     /// </list>
     /// </summary>
     public BoundingBox? GridBoundingBox { get; init; }
+
+    /// <summary>
+    /// Planes <c>X = 0</c>, <c>Y = 0</c> and <c>Z = 0</c> that may be symmetry planes of a half or
+    /// quarter model, in that order, each with the number of grids lying on it.
+    /// </summary>
+    /// <remarks>
+    /// A plane is listed when the model lies on one side of it, extends away from it, and has at
+    /// least three grids on it. A plane that merely bounds the model, such as the baseline of a
+    /// hull, meets the same conditions, so the grid count is given to help tell the two apart.
+    /// </remarks>
+    public IReadOnlyList<(char Axis, int GridCount)> SymmetryPlaneCandidates { get; init; } = Array.Empty<(char, int)>();
 
     /// <summary>
     /// Unit of length inferred from <see cref="GridBoundingBox"/>. NASTRAN decks carry no unit
@@ -130,6 +142,8 @@
         double xMax = double.NegativeInfinity, yMax = xMax, zMax = xMax;
         int gridCount = 0;
         List<double> xs = new();
+        List<double> ys = new();
+        List<double> zs = new();
 
         foreach (var card in model.BulkData.Cards)
         {
@@ -150,6 +164,10 @@
                 // All X1 values are kept, duplicates included, so BinXCoordinates can weight each
                 // station by how many grids lie on it.
                 xs.Add(grid.X1);
+                // Y and Z are kept too, because the tolerance for lying on a symmetry plane
+                // depends on the span, which is known only after the last grid.
+                ys.Add(grid.X2);
+                zs.Add(grid.X3);
             }
         }
 
@@ -164,6 +182,10 @@
             GridBoundingBox = gridCount > 0
                 ? new BoundingBox(xMin, yMin, zMin, xMax, yMax, zMax)
                 : null,
+            SymmetryPlaneCandidates = FindSymmetryPlanes(
+                ('X', xs, xMin, xMax),
+                ('Y', ys, yMin, yMax),
+                ('Z', zs, zMin, zMax)),
             XPlaneCounts = BinXCoordinates(xs, xMax - xMin),
         };
 
@@ -181,9 +203,7 @@
         if (xs.Count == 0)
             return Array.Empty<(double, int)>();
 
-        // For a span of 150000 (mm), step = 1.5. For a span of 10 (m), 1e-5 × 10 = 0.0001, so the
-        // 0.0005 floor applies.
-        double step = Math.Max(xSpan * 1e-5, 0.0005);
+        double step = PlaneTolerance(xSpan);
         // This sorts the caller's list in place. Sorting is required, because binning only
         // compares each value with its bin's first value.
         xs.Sort();
@@ -220,6 +240,48 @@
         return bins;
     }
 
+    /// <summary>
+    /// Distance within which grids count as lying on the same plane, for a model that extends over
+    /// <paramref name="span"/> along the plane's normal.
+    /// </summary>
+    private static double PlaneTolerance(double span)
+    {
+        // For a span of 150000 (mm), the result is 1.5. For a span of 10 (m), 1e-5 × 10 = 0.0001,
+        // so the 0.0005 floor applies.
+        return Math.Max(span * 1e-5, 0.0005);
+    }
+
+    /// <summary>
+    /// Returns the axes whose zero plane may be a symmetry plane, with the grid count on that plane.
+    /// </summary>
+    private static IReadOnlyList<(char Axis, int GridCount)> FindSymmetryPlanes(
+        params (char Axis, List<double> Values, double Min, double Max)[] axes)
+    {
+        // Fewer grids than this cannot define a plane.
+        const int minGrids = 3;
+
+        var planes = new List<(char Axis, int GridCount)>();
+        foreach (var (axis, values, min, max) in axes)
+        {
+            double tolerance = PlaneTolerance(max - min);
+
+            // A model that is flat along this axis is a panel, not a half model. Without grids the
+            // span is -∞, so that case is skipped here as well.
+            if (max - min <= tolerance)
+                continue;
+
+            // The model extends to both sides of the plane.
+            if (min < -tolerance && max > tolerance)
+                continue;
+
+            int onPlane = values.Count(v => Math.Abs(v) <= tolerance);
+            if (onPlane >= minGrids)
+                planes.Add((axis, onPlane));
+        }
+
+        return planes;
+    }
+
     /// <inheritdoc />
     public override string ToString()
     {
@@ -251,6 +313,15 @@
                 $"  Z: [{bb.ZMin,14:0.###}, {bb.ZMax,14:0.###}]  span = {bb.ZMax - bb.ZMin,14:0.###}").AppendLine();
         }
 
+        if (SymmetryPlaneCandidates.Count > 0)
+        {
+            sb.AppendLine();
+            sb.Append(System.Globalization.CultureInfo.InvariantCulture,
+                $"Symmetry plane candidates ({SymmetryPlaneCandidates.Count}):").AppendLine();
+            foreach (var (axis, count) in SymmetryPlaneCandidates)
+                sb.Append(System.Globalization.CultureInfo.InvariantCulture, $"  {axis} = 0  ({count} grids)").AppendLine();
+        }
+
         // The property recomputes on every access, so it is read once and reused for both the
         // count and the list.
         var bulkheads = TransverseBulkheadPositions;
